The attack points of the subway station strike without any sign beforehand. The train stops, leaves, and lightning lands as it passes each point, so a player who does not know the layout cannot tell where to avoid standing.

Let a station optionally show a warning effect at each point while the train is close ahead of it. The effect should end when that point strikes, and none should outlast the pass. How far ahead the warning starts should be adjustable. Warnings must freeze with time stop like the strike particles. A station with no warning effect set must behave as it does now.

The station punishes players for standing in the wrong place but never tells them where that is. When the train's x comes within 0.4 units of a point, the flag in isAttacks is set and the lightning and its particles play in that same frame. Nothing happens at the point before that, so the first sign of danger is the strike itself.

There is a natural moment for a warning already. The train stands still at the station for 2.5 seconds, because t counts at twice real time up to 5. During that stop the script only counts. Points near the station can use that time to announce themselves, and points further along can do so as the train closes in on them.

I want the trigger to be distance and not a fixed countdown. A countdown from departure would light every point at once, including ones at the far end of the line that are in no danger for a while. With a distance, the warnings run along the track ahead of the train, which shows both where the strikes fall and in what order. It also matches how strikes are decided, since those compare x positions too.

The distance needs a sign. A plain absolute difference would also warn for points the train has already left behind. I take the point's x minus the train's x and multiply it by the sign of end minus start, so the result is positive for points ahead whichever way the track runs. A point warns when that value is above -0.4 and below warningDistance. The small negative allowance is there because a point slightly behind the stopped train is still inside the strike range when the train leaves.

Take a track with start at x 0 and end at x 40, and a point at x 8. Today nothing shows there until the train is past about 7.6, where the strike lands. With the default warningDistance of 10, the train stands at roughly 0 and the point is about 8 ahead, so its warning begins as the stop begins. The player gets the full 2.5 seconds plus the travel time.

A point at x 30 on the same track is about 30 ahead during the stop, so it stays quiet. Its warning starts once the train passes x 20 and ends with the strike just after 29.6. At 10 units per second, the default of speed, that is a little under one second. If the track is mirrored, with end at -40 and a point at -8, the difference is -8 and the sign is -1, which again gives 8. A point at -5 on the first track gives -5 and never warns, which is right because the departing train does not come within range of it.

Each warning needs its own running flag. The check is made every frame, and restarting the effect each time would hold it at its first instant. Asking the particle system whether it is playing would not be enough either, because an effect that does not loop would finish and then be started again. A list of flags beside the clones, with the same indexes as attackPoints, follows the way isAttacks is kept.

In the moving phase I do the warning check after the strike loop. A point that has just struck is then skipped because its isAttacks flag is set, so it cannot warn in the frame it fires or afterwards in that pass. The strike itself stops the warning and clears its flag. I use Stop on its own there, so particles already in the air fade out under the lightning and do not vanish abruptly.

Some warnings may never meet their strike. At a high speed or a low frame rate, one step can carry the train right over the 0.4 window, and a point placed well beyond end can be warned about without being reached. Fixing how strikes are detected is a separate matter, but a warning must not burn on into the wait for the next pass. So the loop that re-arms the points at the end of the pass also stops any warning still running.

The feature has to be optional. The scene setup creates this station from a prefab entry with this component, and existing stations will have no warning effect assigned. Init therefore builds warning clones only when warningPtc is set. Otherwise the warning list stays empty, the per-frame check loops over nothing, and stopping a warning returns at once. That keeps the decision in one place.

A clone from a prefab with play on awake would start as soon as it is created, well before any train arrives. I stop and clear each warning clone right after creating it so that it waits for its cue. I leave looping to whoever makes the effect and say in the field comment that it should loop, since it has to last until the strike.

Init already repeats the same steps for the lightning and for its particles: instantiate, move to the point, parent under the Effects object. The warning would be a third copy, so I put those steps in one small method and use it for all three. The order of steps stays the same, and the lightning still gets its Init call once it is placed and parented.

Time stop has to cover the new clones. TimeStop sets playbackSpeed to 0 or 1 on the strike particles only, so a warning would keep animating in a frozen world. Working out the value once and applying it to both lists gives the same result for the strike particles and freezes the warnings with them. New warnings cannot start meanwhile, because the coroutine skips its work while isTimeStop is set. The comment in TimeStop and the one at the top of the class both need to mention warnings.

A play mode test should use the points at 8, 30 and -5 from the example. It should check that the first warns during the stop, the second only after the train passes 20, and the third never, and that each warning ends with its strike. It should also pause mid-warning and expect playbackSpeed 0, then 1 on resume, and confirm that nothing is still warning after the pass. A station without the effect should create no extra clones and strike at the same positions as before.

@@ -2,7 +2,10 @@
  * Runs a subway pass every 10 seconds. The train enters from bigin, stops at start, waits, then
  * speeds toward end and fires a lightning strike at each attack point it passes. Init builds one
  * LightningObject, one particle clone and one fired flag per attack point under the Effects
- * object, so all three lists share indexes with attackPoints. isDamage stays true for the whole
+ * object, so all three lists share indexes with attackPoints. When a warning effect is set, Init
+ * also builds one warning clone and one warning flag per point with the same indexes; a warning
+ * runs from when its point is close ahead of the train until the strike, or at the latest until
+ * the pass ends. isDamage stays true for the whole
  * pass, so Update does not count toward the next pass until the coroutine clears it.
  */
 using System.Collections.Generic;
@@ -36,6 +39,25 @@
     
     public float speed = 10f;
 
+    /// <summary>
+    /// Optional effect shown at an attack point before it strikes. It should loop, as it has to
+    /// last until the strike. Left empty, the points strike without warning.
+    /// </summary>
+    [SerializeField]
+    ParticleSystem warningPtc;
+    /// <summary>
+    /// How far ahead of the train, in units along x, a point starts its warning.
+    /// </summary>
+    [SerializeField]
+    float warningDistance = 10f;
+
+    /// <summary>
+    /// Per-point flag, true while the warning of that point runs. Empty, like list_warning, when
+    /// no warning effect is set.
+    /// </summary>
+    List<bool> isWarnings = new List<bool>();
+    List<ParticleSystem> list_warning = new List<ParticleSystem>();
+
     float timer;
 
     public override void Init()
@@ -51,16 +73,25 @@
         {
             isAttacks.Add(false);
 
-            GameObject obj = Instantiate(lightning);
-            obj.transform.position = attackPoints[i].transform.position;
-            obj.transform.parent = GameObject.FindGameObjectWithTag("Effects").transform;
+            GameObject obj = CloneAtPoint(lightning, i);
             obj.GetComponent<LightningObject>().Init();
             lightningList.Add(obj.GetComponent<LightningObject>());
 
-            GameObject ptcObj = Instantiate(lightningPtc.gameObject);
-            ptcObj.transform.position = attackPoints[i].transform.position;
-            ptcObj.transform.parent = GameObject.FindGameObjectWithTag("Effects").transform;
+            GameObject ptcObj = CloneAtPoint(lightningPtc.gameObject, i);
             list_particle.Add(ptcObj.GetComponent<ParticleSystem>());
+
+            if (warningPtc != null)
+            {
+                GameObject warningObj = CloneAtPoint(warningPtc.gameObject, i);
+                ParticleSystem warning = warningObj.GetComponent<ParticleSystem>();
+
+                // An effect set to play on awake must not show before the first train.
+                warning.Stop();
+                warning.Clear();
+
+                list_warning.Add(warning);
+                isWarnings.Add(false);
+            }
         }
     }
 
@@ -123,6 +154,9 @@
         {
             if (!isTimeStop)
             {
+                // Points close to the station warn for the whole stop.
+                UpdateWarnings();
+
                 // Counting at twice real time, the stop lasts 2.5 s.
                 t += Time.deltaTime * 2f;
 
@@ -158,6 +192,7 @@
                         if(Mathf.Abs(attackPoints[i].transform.position.x - subway.transform.position.x) < 0.4f)
                         {
                             isAttacks[i] = true;
+                            StopWarning(i);
                             lightningList[i].transform.position = attackPoints[i].transform.position;
                             lightningList[i].Play();
                             list_particle[i].time = 0;
@@ -167,6 +202,9 @@
                 }
 
 
+                // Checked after the strikes, so a point that has just fired does not warn again.
+                UpdateWarnings();
+
                 if (Mathf.Abs(subway.transform.position.x - end.position.x) < 0.4f)
                 {
                     b = false;
@@ -179,30 +217,80 @@
         for (int i = 0; i < attackPoints.Length; i++)
         {
             isAttacks[i] = false;
+
+            // A point the train never struck may still be warning.
+            StopWarning(i);
         }
 
         isDamage = false;
     }
 
+    /// <summary>
+    /// Clones a prefab at the given attack point and puts it under the Effects object.
+    /// </summary>
+    GameObject CloneAtPoint(GameObject prefab, int index)
+    {
+        GameObject obj = Instantiate(prefab);
+        obj.transform.position = attackPoints[index].transform.position;
+        obj.transform.parent = GameObject.FindGameObjectWithTag("Effects").transform;
+
+        return obj;
+    }
+
+    /// <summary>
+    /// Starts the warning of every point that has not struck yet and lies within warningDistance
+    /// ahead of the train.
+    /// </summary>
+    void UpdateWarnings()
+    {
+        float direction = Mathf.Sign(end.position.x - start.position.x);
+
+        for (int i = 0; i < list_warning.Count; i++)
+        {
+            if (isAttacks[i] || isWarnings[i])
+                continue;
+
+            // Positive while the point is ahead of the train, whichever way the track runs.
+            float ahead = (attackPoints[i].transform.position.x - subway.transform.position.x) * direction;
+
+            // A point less than 0.4 units behind is still in strike range when the train leaves.
+            if (ahead > -0.4f && ahead < warningDistance)
+            {
+                isWarnings[i] = true;
+                list_warning[i].time = 0;
+                list_warning[i].Play();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the warning of one point, if it runs; particles already emitted fade out.
+    /// </summary>
+    void StopWarning(int index)
+    {
+        if (index >= list_warning.Count || !isWarnings[index])
+            return;
+
+        isWarnings[index] = false;
+        list_warning[index].Stop();
+    }
+
     public override void TimeStop(bool b)
     {
-        // Only the cloned particles are frozen here; the coroutine holds position by skipping its
-        // work while isTimeStop is set.
+        // Only the cloned strike and warning particles are frozen here; the coroutine holds
+        // position by skipping its work while isTimeStop is set.
         isTimeStop = b;
-        
-        if(b)
-        {
-            for(int i = 0;i < list_particle.Count;i++)
-            {
-                list_particle[i].playbackSpeed = 0;
-            }
-        }
-        else
-        {
-            for(int i = 0; i < list_particle.Count; i++)
-            {
-                list_particle[i].playbackSpeed = 1;
-            }
+
+        float playback = b ? 0f : 1f;
+
+        for (int i = 0; i < list_particle.Count; i++)
+        {
+            list_particle[i].playbackSpeed = playback;
+        }
+
+        for (int i = 0; i < list_warning.Count; i++)
+        {
+            list_warning[i].playbackSpeed = playback;
         }
     }
 }
